Modeless dialogs opened with the dim cover the owner window with a dark layer that swallows every click. The only way to dismiss one is through the dialog's own controls. For light, panel-like windows such as a library or control view, users expect a click on the darkened area to close the dialog, as overlays usually do. Callers should be able to opt into this when they show a dialog modelessly. Existing calls must behave exactly as today: clicks on the dim are still swallowed, and nothing closes by itself.

`ShowWithDim` attaches a `DimAdorner` to the owner's content and sets the dialog's `Owner`. It then hooks `Closing` and `Closed` to detach the adorner and calls `Show`. The adorner sets `IsHitTestVisible = true` and paints a rectangle over the whole adorned element in `OnRender`. Mouse input over the owner's content therefore lands on the adorner. Nothing handles it, so a click on the darkened area does nothing. A modeless dialog leaves the owner window enabled, so the user can click the dim freely, and today that click is simply lost.

The wanted option is for a click on the dim to close the dialog. The natural place to signal the click is the adorner itself, since it is the element that receives the input. I give `DimAdorner` a nullable `Action` property, `Clicked`, and override `OnMouseLeftButtonDown`. When the adorner is still attached and a callback is set, the override marks the event handled and invokes the callback. When no callback is set, it does nothing beyond the base call, which keeps today's behaviour of quietly swallowing the click. The adorner stays free of any knowledge of the dialog. It only reports the click, and `ShowWithDim` decides what the click means.

On the API side I add an optional `closeOnDimClick` parameter to `ShowWithDim` that defaults to false. Every existing call, whether it passes an explicit owner or passes `null`, compiles unchanged and gets today's behaviour. When the flag is true and `Attach` returned a real adorner, `ShowWithDim` sets `Clicked` to close the dialog if it is still visible. Closing the dialog this way goes through the same `Closing` handler as the close button. That handler already detaches the dim and refreshes the owner's layout, and the `Closed` handler's repeat call is a no-op thanks to `_detached`. No second cleanup path is needed.

I considered giving `ShowDimmed` the same option and decided against it. During `ShowDialog` the owner window is disabled, so the dim on it never receives a click and the option would have no effect. Adding a parameter that silently does nothing would mislead callers. The option therefore belongs only to the modeless path.

`Detach` also clears `Clicked` after setting `_detached`. This drops the closure that holds the dialog, so a detached adorner keeps no reference to a closed window. The `_detached` check in the click override is a second guard, in case a click is already being routed when the dialog begins closing. Then `Close` is never called twice on the same window. The `dialog.IsVisible` check in the callback covers the case where the dialog was hidden rather than closed by the time the click arrives.

An edge case: if `Attach` returns null because the owner's content is not a `UIElement` or has no adorner layer, there is no dim to click. The option quietly has no effect, matching how a missing dim never blocks the dialog. Another: if the dialog's own `Closing` logic cancels the close, the existing handler has already removed the dim. That behaviour already exists for the close button, and I leave it alone.

Two examples. `ShowWithDim(win, mainWin)` with today's lines dims `mainWin`, and a left click on the dim is consumed with no effect. After the change the same call passes `closeOnDimClick` as false, `Clicked` stays null, and the click is consumed just the same. `ShowWithDim(win, mainWin, closeOnDimClick: true)` did not compile before. Now a left click on the dimmed area calls `win.Close()`, the `Closing` handler removes the adorner and calls `mainWin.UpdateLayout()`, and the window closes.

Tests should show three things. With the flag off, a left-button-down on the adorner leaves the dialog open. With it on, the same click closes the dialog, and the adorner is gone from the owner's layer afterwards. After the dialog closes, a further click cannot reach a callback, because `Clicked` is null and `_detached` is true. The header comment, the hit-test comment and the new property's doc comment are updated to describe the click behaviour. The new code needs `System` for `Action` and `System.Windows.Input` for `MouseButtonEventArgs`.

@@ -4,11 +4,13 @@
  * the dialog's own Owner, then the active window, then the main window. If the resolved owner is
  * missing, hidden or is the dialog itself, the dialog is shown without a dim. The modal path
  * removes the adorner in a finally block. The modeless path removes it from the dialog's Closing
- * and Closed events.
+ * and Closed events. The modeless path can optionally close the dialog when the dim is clicked.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ObbeLix.Client.Views;
@@ -39,7 +41,7 @@
         }
     }
 
-    public static void ShowWithDim(this Window dialog, Window? owner = null)
+    public static void ShowWithDim(this Window dialog, Window? owner = null, bool closeOnDimClick = false)
     {
         owner = ResolveOwner(dialog, owner);
         if (owner == null)
@@ -50,6 +52,18 @@
 
         var dim = DimAdorner.Attach(owner);
         dialog.Owner = owner;
+        if (closeOnDimClick && dim != null)
+        {
+            // A left click on the dim closes the dialog the same way as its own close button, so
+            // the Closing handler below still removes the adorner.
+            dim.Clicked = () =>
+            {
+                if (dialog.IsVisible)
+                {
+                    dialog.Close();
+                }
+            };
+        }
         // The adorner is removed on Closing, then the owner's layout is refreshed. The Closed
         // handler repeats the removal, and `_detached` makes the second call a no-op.
         dialog.Closing += (_, _) =>
@@ -84,11 +98,16 @@
         private readonly AdornerLayer _layer;
         private bool _detached;
 
+        /// <summary>
+        /// Called when the dim receives a left click. When null, the click is swallowed.
+        /// </summary>
+        public Action? Clicked { get; set; }
+
         private DimAdorner(UIElement target, AdornerLayer layer) : base(target)
         {
             _layer = layer;
             // Making the adorner hit-testable lets it take mouse input over the owner's content
-            // while it is attached.
+            // while it is attached. Left clicks are passed on to `Clicked` when one is set.
             IsHitTestVisible = true;
         }
 
@@ -126,7 +145,20 @@
                 return;
             }
             _detached = true;
+            Clicked = null;
             try { _layer.Remove(this); } catch { }
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            var clicked = Clicked;
+            if (_detached || clicked == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            clicked();
         }
 
         protected override void OnRender(DrawingContext dc)
